Visibility conditions always answer yes or no, even when they rest on a setpoint or value that has not been evaluated yet. In that case the value held in the table silently stands in, and the caller cannot tell a certain answer from a provisional one. We need a condition to be able to say that its outcome is still open. We also need to learn which logical states must be evaluated to settle it, for one condition, for the logical outputs and inputs, and for the whole table. Existing yes/no answers must stay exactly as they are.

A logical state already has three answers. `Evaluate()` on it returns `bool?`, and its comment says null means that no evaluation is given or that the state cannot be evaluated yet. That third answer is lost one level up: `Result` on the condition input is `LogicalState?.Evaluate() ?? OriginalResultValue`, so a null turns into whatever bit the table holds. The condition then works on plain booleans and returns a plain boolean.

For some states that fallback is right. The comment on `Precalculatable` says these are the operations the configuration alone decides, and that the table holds their result. For every other operation the outcome depends on something live, and the stored bit is only a placeholder until the state has been evaluated. The present code treats both cases alike, and this is the cause of the problem.

An example makes it concrete. Take a condition with two inputs and one item whose mask byte is 0x03 and whose edge byte is 0x01, so input 0 must be true and input 1 must be false. Input 0 evaluates to true. Input 1 is a live comparison that still gives null, and its stored bit is false. Today the results are true and false, the item matches, and `Evaluate()` says true. Once the value arrives, input 1 may well turn true and the answer flips, yet nothing told the caller that the first answer was provisional.

I don't want to change what `Evaluate()` or `Result` return. Something has to be displayed before all values have arrived, and the table's bit is a reasonable guess for that purpose. Turning `Evaluate()` into a `bool?` would also break every place that uses it as a condition. So the certain answer comes as a separate question, `Determine()`, next to the existing one.

The distinction belongs first on the logical state, because only the state knows whether it is precalculatable. Its `Determine(bool storedResult)` takes the live evaluation if there is one, accepts the stored result if the operation is precalculatable, and otherwise returns null. The input passes its own `OriginalResultValue` through `DeterminedResult`. An input without a logical state has nothing that could ever be evaluated, so its stored value counts as certain. Otherwise it would stay open forever with no state to name as the reason.

At the condition level, one open input must not make the whole outcome open. Within an item, a selected input that is known and wrong rules the item out, whatever the others turn out to be. Across items, one full match settles the condition as true. Only when no item matches fully and at least one could still match is the outcome null. In the example above, `Determine()` gives null while input 1 is open. If input 0 evaluates to false instead, it gives false at once, with input 1 still unknown.

A second item shows the other direction. Suppose the same condition also has an item with mask 0x01 and edge 0x01. With input 0 true, that item matches without looking at input 1, so `Determine()` returns true while the first item is still open. For this reason the loop over the items must not stop at the first null. It remembers the null and keeps looking for a match.

A simpler approach would be to return null whenever any input is open. It is cheaper to write, but it reports conditions as open that can no longer change. It would also be held up by inputs that no mask selects. The masks exist to say which inputs count, so the three-way answer should respect them.

The matching rule should exist only once. If `Evaluate()` kept its own expression beside a new three-way version, the two could drift apart over bit order or edge handling. So `Evaluate()` feeds its plain results into the same routine and compares the outcome with true. With no nulls going in, each item is either matched or ruled out, and the answer is the one given today. An item whose mask selects nothing still matches, because the match starts as true, just as `All` over an empty sequence does. A condition with no items still gives false.

Knowing that an outcome is open is only half of what a caller needs; the other half is what to evaluate next. `GetPendingStates()` on a condition returns nothing once the outcome is settled. Otherwise it returns the open states of those items that could still match. In the first example that is the single state of input 1. Inputs that appear only in ruled-out items are left out, because evaluating them cannot change the outcome while the known results hold. Several inputs can refer to the same logical state, so the list holds each one once.

The same question makes sense at three wider scopes. `VisibilityDescription` answers for every condition in its table, the assignment collection only for the conditions of the logical outputs and inputs, and the proxy for the one condition it stands for. The loader takes assigned conditions from the table's own condition list by index, so several assignments can share one condition, and the assignment collection works through each condition once. A table whose conditions are not set has nothing pending and gives an empty list.

A missing condition needs a clear meaning. The proxy already returns null from `Condition` when the index is out of range, and an assignment may have no condition. In both cases `Determine()` gives null and there are no pending states. That null is shared with the open outcome, so the comments say to look at `Condition` to tell the two apart. Deciding that no condition means visible is probably right for most callers, but that is their policy and not something this data model should settle.

There is a cost to keep in mind. Each call takes the input results once and reuses them for every item, so the masks do not multiply the evaluations. Across a whole table, though, a state used by many conditions is evaluated once for each input that refers to it. That seems acceptable for lookups in memory, which these evaluations probably are. It also means the answer is a snapshot, and a caller should ask again after new values arrive.

Tests should build conditions by hand with a delegate that returns true, false or null for each state. They should pin down that an open live input with stored false gives true from `Evaluate()` and null from `Determine()`, while the same input on a precalculatable operation gives true from both. They should cover a ruled-out item, a settled item beside an open one, an unselected open input and an input without a state. One case needs more than eight inputs, so that the second mask byte is read. The pending list should be checked for being empty when the outcome is settled and for naming a shared state only once.

@@ -28,6 +28,12 @@
         public int OriginalFirstTypeIIItemIndex { get; set; }
         public int OriginalFirstTypeIIIItemIndex { get; set; }
         public int OriginalFirstTypeIVItemIndex { get; set; }
+
+        /// <summary>
+        /// The logical states still to be evaluated before every condition of the table is determined, each once.
+        /// </summary>
+        public List<LogicalStateDescription> GetPendingStates() =>
+            Conditions?.GetPendingStates() ?? new List<LogicalStateDescription>();
     }
 
     public class VisibilityDescriptionCollection : DescriptionCollection<VisibilityDescription>
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// True for the operations that the configuration alone decides, whose result the table holds
-        /// (<see cref="ConditionInputDescription.OriginalResultValue"/>).
+        /// (<see cref="ConditionInputDescription.OriginalResultValue"/>). For the others the table's value only
+        /// stands in until the state is evaluated.
         /// </summary>
         public bool Precalculatable =>
             InputOperationType == VisibilityInputOperation.AlwaysFalse
@@ -84,6 +91,13 @@
         /// Null when no evaluation is given or the state cannot be evaluated yet.
         /// </summary>
         public bool? Evaluate() => _evaluationDelegate?.Invoke(this);
+
+        /// <summary>
+        /// The evaluation, or the result the table holds when the configuration alone decides the operation.
+        /// Null when the state depends on a live value that is not evaluated yet.
+        /// </summary>
+        public bool? Determine(bool storedResult) =>
+            Evaluate() ?? (Precalculatable ? storedResult : (bool?)null);
     }
 
     public class LogicalStateDescriptionCollection : DescriptionCollection<LogicalStateDescription>
@@ -102,6 +116,13 @@
         /// The state's evaluation, or the result the table holds when it is not evaluated.
         /// </summary>
         public bool Result => LogicalState?.Evaluate() ?? OriginalResultValue;
+
+        /// <summary>
+        /// The result when it is certain, null while the state is still to be evaluated. An input without
+        /// a state has nothing to evaluate, so the result the table holds is certain.
+        /// </summary>
+        public bool? DeterminedResult =>
+            LogicalState == null ? OriginalResultValue : LogicalState.Determine(OriginalResultValue);
     }
 
     public class ConditionInputDescriptionCollection : DescriptionCollection<ConditionInputDescription>
@@ -113,6 +134,7 @@
 
     /// <summary>
     /// A condition over its inputs: each item is a mask of the inputs that count and the results they need (edges).
+    /// An input that is not evaluated yet leaves open only the items that select it and could still match.
     /// </summary>
     public class ConditionDescription
     {
@@ -129,14 +151,87 @@
 
         /// <summary>
         /// True when the inputs match an item: each input that its mask selects has the result its edge bit gives.
-        /// </summary>
-        public bool Evaluate()
-        {
-            var results = ConditionInputs.Select(input => input.Result).ToList();
-            return Masks.Where((mask, item) => Enumerable.Range(0, results.Count)
-                .Where(input => (mask[input / 8] & (1 << (input % 8))) != 0)
-                .All(input => results[input] == ((Edges[item][input / 8] & (1 << (input % 8))) != 0))).Any();
-        }
+        /// Inputs not evaluated yet count with the result the table holds; see <see cref="Determine"/>.
+        /// </summary>
+        public bool Evaluate() =>
+            DetermineFrom(ConditionInputs.Select(input => (bool?)input.Result).ToList()) == true;
+
+        /// <summary>
+        /// The outcome when it is certain, null while inputs that are still to be evaluated can change it.
+        /// </summary>
+        public bool? Determine() => DetermineFrom(GetDeterminedResults());
+
+        /// <summary>
+        /// The logical states that keep the outcome open, each once; empty when the outcome is certain.
+        /// </summary>
+        public List<LogicalStateDescription> GetPendingStates()
+        {
+            var results = GetDeterminedResults();
+            if (DetermineFrom(results) != null)
+            {
+                return new List<LogicalStateDescription>();
+            }
+
+            return Enumerable.Range(0, Masks.Count)
+                .Where(item => MatchItem(item, results) == null)
+                .SelectMany(item => GetSelectedInputs(item))
+                .Where(input => results[input] == null)
+                .Select(input => ConditionInputs[input].LogicalState)
+                .Distinct()
+                .ToList();
+        }
+
+        private List<bool?> GetDeterminedResults() =>
+            ConditionInputs.Select(input => input.DeterminedResult).ToList();
+
+        /// <summary>
+        /// True when an item matches, false when every item is ruled out, null otherwise.
+        /// </summary>
+        private bool? DetermineFrom(List<bool?> results)
+        {
+            bool? outcome = false;
+            for (var item = 0; item < Masks.Count; item++)
+            {
+                var match = MatchItem(item, results);
+                if (match == true)
+                {
+                    return true;
+                }
+
+                if (match == null)
+                {
+                    outcome = null;
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// False as soon as a selected input has the wrong result, even when others are still open.
+        /// </summary>
+        private bool? MatchItem(int item, List<bool?> results)
+        {
+            bool? match = true;
+            foreach (var input in GetSelectedInputs(item))
+            {
+                if (results[input] == null)
+                {
+                    match = null;
+                }
+                else if (results[input] != IsBitSet(Edges[item], input))
+                {
+                    return false;
+                }
+            }
+
+            return match;
+        }
+
+        private IEnumerable<int> GetSelectedInputs(int item) =>
+            Enumerable.Range(0, ConditionInputs.Count).Where(input => IsBitSet(Masks[item], input));
+
+        private static bool IsBitSet(byte[] bits, int index) => (bits[index / 8] & (1 << (index % 8))) != 0;
     }
 
     public class ConditionDescriptionCollection : DescriptionCollection<ConditionDescription>
@@ -144,6 +239,12 @@
         public ConditionDescriptionCollection(ConfigurationTableTerminal cfgTab) : base(cfgTab)
         {
         }
+
+        /// <summary>
+        /// The logical states that keep any of the conditions open, each once.
+        /// </summary>
+        public List<LogicalStateDescription> GetPendingStates() =>
+            this.SelectMany(condition => condition.GetPendingStates()).Distinct().ToList();
     }
 
     /// <summary>
@@ -169,11 +270,27 @@
                 return conditions != null && ConditionIndex < conditions.Count ? conditions[ConditionIndex] : null;
             }
         }
+
+        /// <summary>
+        /// Null while the condition's outcome is open, and when <see cref="Condition"/> is null.
+        /// </summary>
+        public bool? Determine() => Condition?.Determine();
+
+        /// <summary>
+        /// The logical states that keep the condition open; empty when <see cref="Condition"/> is null.
+        /// </summary>
+        public List<LogicalStateDescription> GetPendingStates() =>
+            Condition?.GetPendingStates() ?? new List<LogicalStateDescription>();
     }
 
     public class ConditionAssignmentDescription
     {
         public ConditionDescription Condition { get; set; }
+
+        /// <summary>
+        /// Null while the condition's outcome is open, and when <see cref="Condition"/> is null.
+        /// </summary>
+        public bool? Determine() => Condition?.Determine();
     }
 
     public class ConditionAssignmentDescriptionCollection : DescriptionCollection<ConditionAssignmentDescription>
@@ -181,5 +298,16 @@
         public ConditionAssignmentDescriptionCollection(ConfigurationTableTerminal cfgTab) : base(cfgTab)
         {
         }
+
+        /// <summary>
+        /// The logical states that keep any assigned condition open, each once.
+        /// </summary>
+        public List<LogicalStateDescription> GetPendingStates() =>
+            this.Select(assignment => assignment.Condition)
+                .Where(condition => condition != null)
+                .Distinct()
+                .SelectMany(condition => condition.GetPendingStates())
+                .Distinct()
+                .ToList();
     }
 }
